The order of tags in a group matters, but a selected row can only be moved with the mouse, through the toolbar. Let Alt+Up and Alt+Down move the selected row whenever the matching toolbar button is available, so that reordering works from the keyboard.

`OnToolbarButtonClick` is where a move starts: it compares `e.Button` with `m_upButton` and `m_downButton`, then calls `UpTag` or `DownTag`. It handles toolbar clicks only. Someone who works through the grid with the arrow keys has to reach for the mouse for each step, which is tedious in a control whose purpose is an ordered group.

I override `ProcessCmdKey` on the control. A command key is offered to the focused child first and then to its parents, so the control gets the combination while the grid has focus and before the grid handles it as an ordinary key. A `KeyDown` handler on the grid would also work, but it needs a subscription and covers only the grid itself. Calling the existing `UpTag` and `DownTag` means that keyboard and toolbar share one implementation, and the list change behind a move still refreshes the buttons and raises `DataChanged`. The wizard page subscribes to that event, so it learns of a keyboard move as it does of a click.

Take three rows A, B, C with B selected and both buttons enabled. Today Alt+Up gets no special treatment here, and the order stays A, B, C; with the override `UpTag` runs and the order becomes B, A, C. With A selected, `m_upButton` should be disabled, so Alt+Up leaves the order alone. I test `Enabled` so that a key never does what its button would refuse. I return `true` in that case too, because otherwise the grid would probably treat the combination as a plain arrow key and shift the current cell. Every other key goes to the base method.

A test should pin down both directions from a middle row, both ends, an empty selection, and a plain Up or Down that still only navigates. One thing still has to be checked: if a column uses a drop-down editor, Alt+Down no longer opens its list. The header comment describes how the selected row is moved, so it should mention the two shortcuts.

@@ -3,8 +3,8 @@
  * to m_locators, a list of LocatorAdapter wrappers. Assigning TagGroup rebuilds that list with the
  * current Context, so Context should be set first, and reading TagGroup unwraps the adapters in
  * row order. The toolbar adds tags picked in PeekProjectElementForm, deletes selected rows and
- * moves the selected row, while the locator button cell replaces one row's locator. Each list
- * change refreshes the buttons and raises DataChanged.
+ * moves the selected row, which Alt+Up and Alt+Down do as well, while the locator button cell
+ * replaces one row's locator. Each list change refreshes the buttons and raises DataChanged.
  */
 using System;
 
@@ -124,6 +124,22 @@
         DownTag();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Alt+Up and Alt+Down act as the up and down buttons. They are consumed even when the button
+      // is disabled, so the grid does not take them for plain arrow keys.
+      switch (keyData) {
+        case Keys.Alt | Keys.Up:
+          if (m_upButton.Enabled)
+            UpTag();
+          return true;
+        case Keys.Alt | Keys.Down:
+          if (m_downButton.Enabled)
+            DownTag();
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnSelectionChanged(object sender, EventArgs e) {
       UpdateUI();
     }
